File log locations can only be spelled out literally. A Filename or Archive value such as %ProgramData%\IM\im.log ends up as a folder called %ProgramData% under the base directory, and \\server\share\im.log loses its leading backslashes and lands there too. Administrators should be able to use environment variables anywhere in these two values, and to point them at a network share written with backslashes, directly or through a variable. This lets one configuration serve several machines. Values that use neither, including those starting with ~ or forward slashes, must resolve as they do today, and unknown variables stay as written.

The handler for ModifyLogParameter takes the configured text from e.Value2, drops every "~", turns forward slashes into backslashes, and trims leading backslashes from anything rooted. The result is then combined with _loggerPath. That suits "~/logs/im.log", which the comment in the handler follows through to "C:\Data\logs\im.log". It leaves no way to say "wherever this machine keeps its data", because nothing on that path interprets a variable.

With a base of "C:\Data", "%ProgramData%\IM\im.log" has no tilde and no forward slash, and it is not rooted, so it comes out as "C:\Data\%ProgramData%\IM\im.log". With ProgramData set to "C:\ProgramData", expansion gives "C:\ProgramData\IM\im.log". That is rooted, but it has no leading backslash to trim, so Path.Combine drops the base and keeps it alone. A variable in the middle works too: "logs/%COMPUTERNAME%/im.log" on a machine named WEB01 becomes "C:\Data\logs\WEB01\im.log".

Expansion alone is not enough, because a variable may well hold a share. If LOGSHARE is "\\server\share", then "%LOGSHARE%\im.log" expands to a path with two leading backslashes. The existing trim would strip them and produce "C:\Data\server\share\im.log". The same happens today to a share typed in directly. So the trim has to tell a share from a path that merely starts at the root, and I treat both spellings of a share alike, since honouring one and not the other would be hard to explain.

The order of the steps matters. The tilde removal is a blunt replace over the whole string, and Windows short names contain tildes: TEMP is often something like "C:\Users\ADMINI~1\AppData\Local\Temp". If I expanded first, the replace would turn that into "ADMINI1", a different folder. So I remove tildes from the configured text and expand afterwards, which leaves the variable's value intact. Slash conversion comes after expansion, so a variable holding "D:/logs" is normalised like everything else.

The share test needs care not to move logs that resolve well today. "//logs/im.log" currently becomes "C:\Data\logs\im.log"; testing after the slash conversion would make it look like a share named logs. I therefore test before the conversion and accept only backslashes. A value such as "~\\logs\im.log" also begins with two backslashes once its tilde is gone, so I look at the configured text as well and never treat a value starting with "~" as a share. A variable whose value is a share written with forward slashes is not recognised either, which is the price of keeping that rule simple.

Environment.ExpandEnvironmentVariables leaves a name it does not know untouched, so "%NOPE%\im.log" still gives "C:\Data\%NOPE%\im.log". I prefer that to throwing, because the handler runs while the logger is being created and a failure there would be hard to diagnose. The values come from the server process, so a variable defined only for an interactive user probably will not resolve when the server runs under a service account.

I considered expanding only the path passed to InitLogger. That would move the base directory but leave the Filename and Archive values as limited as before, and those are the settings an administrator would want to vary. The work belongs in the handler, where it covers both keys and needs no new member on the provider for callers to learn. The comments that promise every path lands under the base have to be reworded, and the loggerPath parameter deserves documentation of its own.

Tests should raise the event for both keys and pin the plain "~/logs/im.log" case, a variable holding a drive path, one holding a share, a literal share, and a variable in the middle. They should also pin "//logs/im.log" and "~\\logs\im.log" staying under the base, an unset variable staying as written, and a short name with a tilde surviving expansion.

@@ -2,8 +2,9 @@
  * Provides one shared instance that holds the process ILog and an IAuditLogger built on it.
  * InitLogger must run before the Logger or AuditLogger getters, which otherwise throw
  * InvalidOperationException. InitLogger also hooks LogManager.ModifyLogParameter, so file-log
- * Filename and Archive paths are placed under the given path. Calling InitLogger again replaces
- * both loggers.
+ * Filename and Archive paths are placed under the given path. Environment variables in them are
+ * expanded first, and a path that then names a drive or a network share stays outside the given
+ * path. Calling InitLogger again replaces both loggers.
  */
 using VideoOS.Diagnostics.Logging;
 using VideoOS.IM.Server.Logger.AuditLog;
@@ -34,8 +35,8 @@
         private AuditLog.IAuditLogger _auditLogger;
 
         /// <summary>
-        /// This is the base directory for rewritten log file paths. It is empty until InitLogger
-        /// sets it.
+        /// This is the base directory for log file paths that name no drive or network share. It is
+        /// empty until InitLogger sets it.
         /// </summary>
         [NotNull]
         private string _loggerPath = string.Empty;
@@ -111,6 +112,11 @@
         /// <summary>
         /// Initializes the logger.
         /// </summary>
+        /// <param name="loggerPath">
+        /// The base directory for the file log's Filename and Archive paths. A configured path may
+        /// contain environment variables such as %ProgramData%. If the expanded path names a drive
+        /// or a network share, it is used instead of a path under this directory.
+        /// </param>
         public void InitLogger([NotNull] string loggerPath)
         {
             loggerPath.NullCheck();
@@ -138,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a configured log path points to a network share once its environment
+        /// variables are expanded.
+        /// </summary>
+        private static bool IsNetworkPath([NotNull] string configuredPath, [NotNull] string expandedPath)
+        {
+            // A leading "~" asks for the base directory, so such a path is never taken as a share.
+            return !configuredPath.StartsWith("~", System.StringComparison.Ordinal)
+                && expandedPath.StartsWith(@"\\", System.StringComparison.Ordinal);
+        }
+
         private void LogManager_ModifyLogParameter(object sender, LogManager.LogInitializeParameterEventArgs e)
         {
             // Only the File log type's Filename and Archive keys are changed. Every other
@@ -148,10 +165,18 @@
                 // becomes "logs\im.log". Combined with "C:\Data" it gives "C:\Data\logs\im.log".
                 // Without the trim, Path.Combine would drop _loggerPath and keep the rooted path
                 // alone.
-                string s = (string)e.Value2;
-                s = s.Replace("~", "");
+                string configured = (string)e.Value2;
+
+                // The "~" is removed before variables are expanded, so a short name such as
+                // "ADMINI~1" inside a variable's value stays intact. Unknown variables are left
+                // as written.
+                string s = System.Environment.ExpandEnvironmentVariables(configured.Replace("~", ""));
+
+                // The share test runs before slashes are converted, so "//logs/im.log" still goes
+                // under the base directory. A share keeps its leading backslashes.
+                bool isNetworkPath = IsNetworkPath(configured, s);
                 s = s.Replace("/", "\\");
-                if (System.IO.Path.IsPathRooted(s))
+                if (!isNetworkPath && System.IO.Path.IsPathRooted(s))
                     s = s.TrimStart(new char[] { '\\' });
 
                 // Only the resolved Filename is kept in _logfile. The Archive path is set on the
